When one booking lists the same batch number more than once, only the first entry's details are likely to reach the stored batch. An expiry date or long text given in a later entry is then lost. The booking assistant has a similar gap: choosing a stored batch whose long text is blank or just "." wipes the long text already in the position.

Each batch of a booking should be handed over for storage once, with the first expiry date and first real long text found among its entries. In the assistant, a real long text in the position should survive a stored batch that has none.

There are two places where a missing batch detail wins over a real one. One is the save path, where the entries of a booking become `ChargeItem` objects. The other is the assistant path, where a stored batch is copied into a `ChargenPosition`. They do not share one cause: the save path never combines entries for the same batch number, while the assistant path treats "." as an ordinary long text, although the code only writes it to stand for "nothing here".

On the save path, the loop turns every entry into its own `ChargeItem` and never checks whether the batch number is already in `chargen`. It also calls `ChargeData.InsertIfNotExists` inside the loop, each time with the whole list collected so far. With three entries there are three calls, carrying one, two and three items. The first item is therefore handed over three times.

Going by its name, `InsertIfNotExists` probably skips a batch that is already there. If so, the first entry for a batch number decides what is stored, and later entries for the same number have no effect. That is harmless when all entries agree, but it loses data when the first one is incomplete.

Take a booking with two entries for batch "L42". The first has no expiry date and an empty long text, the second has 2026-03-31 and "Kühlware". Today the first call passes one item with no date and ".", and that is probably what gets stored. The second call passes both items, but by then "L42" exists. With the new code there is one call with one item, which carries 2026-03-31 and "Kühlware".

So I want to combine the entries before anything is handed over. `CollectChargen` walks the entries in order and looks for an item with the same batch number. If there is none, it adds a new item as before. If there is one, it fills only the gaps: the expiry date when the item has none, and the long text when the item has no real one and the entry does. The items keep the order in which their batch numbers first appear.

Moving only the insert call behind the loop would not be enough. The list would still hold two items for "L42", and the incomplete one would still come first. Letting the last entry win is not right either, because an empty later entry could then erase a complete earlier one. Filling gaps keeps the first real value, which is closest to what probably happens today when both entries are complete and differ.

Updating the row that is already stored would be a different and larger matter. It would let a booking alter batch data that other bookings may rely on, and it would need a write operation beyond the insert used here. I leave that out: if the batch existed before the booking, what happens to it is still decided by `InsertIfNotExists`.

The comparison of batch numbers is a plain `==`, so "L42" and "l42" stay two items, as they are now. The database may treat them as equal, depending on its collation, but I do not want to guess that in code. Entries without a batch number compare equal to each other if the value is null, so they collapse into one item and nothing throws. A linear search through the list is fine, because a single booking is unlikely to have many batches.

For the expiry date I compare the item's `Verfallsdatum` with null and otherwise use the same assignment from the entry that the loop already contains. If an entry ever expressed a missing date as a default date and not as null, that date would count as present and would not be filled from a later entry. I expect null to be used, but it is worth checking on the transfer type.

On the assistant side, the expiry date is already handled with care: it is copied only when the stored batch has one. The long text is copied unconditionally. Suppose the position holds "Palette beschädigt" and the stored batch has ".". Today the position ends up with ".", and the text is gone. With the new condition the stored text is copied only if it is a real one, so the position keeps "Palette beschädigt". A stored "Kühlware" still replaces the position's text, as it does today.

There is one consequence to be aware of. If the assistant reuses the same position object when the user switches from one batch to another, a text copied from the first batch stays when the second batch has none. Until now a "." would have replaced it. The expiry date already behaves this way, and so does the long text when no stored batch is found, so the new rule is at least consistent. Whether the position is in fact reused still has to be checked in the assistant.

Both paths need the same answer to the question "is this a real long text?", so it belongs in one small helper, `HatLangtext`. It returns false for null, blank or whitespace text and for exactly ".". The "." itself becomes the constant `LeererLangtext`, so that the value written and the value recognised cannot drift apart. I deliberately do not trim: a text such as " . " counts as real and is passed on unchanged, as it is today. For a batch number that appears only once, the resulting item is therefore the same as before for every input.

The connection and transaction used for the insert stay the same, namely those of `mandant.MainDevice`. What differs is that nothing is handed over until all entries have been read. If reading a later entry failed, earlier batches would not have been inserted yet, which seems preferable to a half-finished set. The comments that describe the old copying rule in the assistant have to change as well, otherwise they would claim that the stored long text always replaces the one in the position.

Tests should pin down the combined result more than the number of calls. Useful save cases are an incomplete entry followed by a complete one, the reverse order, two complete entries with different values where the first wins, and two different batch numbers that stay separate. For the assistant, I would cover a stored "." against a real position text, a stored real text, and the case where neither side has a text and the position ends up with ".". Since the methods are private and `ChargeData` is called statically, such tests probably have to run against a test database.

@@ -2,10 +2,11 @@
  * Handles GARRITIX callbacks for stock bookings. Entry looks at the context's list id and passes
  * the typed context to one of two private handlers. Before a booking is saved,
  * LagerbuchungProxyBeforeSave stores the booking's batches (Chargen) through ChargeData, using the
- * mandant's main connection and transaction. When the booking assistant sets a batch,
- * LagerbuchungAssistentProxySetCharge loads that batch from ChargeData and copies its expiry date
- * and long text into the position. The long text is never left blank; a "." is written in its
- * place.
+ * mandant's main connection and transaction. Entries with the same batch number are combined into
+ * one batch first. When the booking assistant sets a batch, LagerbuchungAssistentProxySetCharge
+ * loads that batch from ChargeData and copies its expiry date and long text into the position, as
+ * far as the batch has them. The long text is never left blank; a "." is written in its place, and
+ * such a "." never replaces a real long text.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.RealTimeData.DataServices;
@@ -31,6 +32,12 @@
     /// </summary>
     public class GarritixHandler : IGarritixCallback
     {
+        /// <summary>
+        /// Written as the long text of a batch that has none. When read back, it counts as
+        /// "no long text"; see HatLangtext.
+        /// </summary>
+        private const string LeererLangtext = ".";
+
         /// <summary>
         /// Every path returns true, even when an exception was thrown, so a failure is only logged
         /// and the caller is not told of it. A list id with no case does nothing.
@@ -70,6 +77,10 @@
 
         #region Lagerbewegung
 
+        /// <summary>
+        /// Hands the batches of the booking over to ChargeData in a single call, each batch number
+        /// once.
+        /// </summary>
         private static void LagerbuchungProxyBeforeSave(Renlarex.OfficeLine.Engine.Mandant mandant, LagerplatzBuchung lagerplatzbuchung)
         {
             // Nothing is done for articles that don't need batches, or when the transfer has no
@@ -79,9 +90,37 @@
                 || !lagerplatzbuchung.DataServiceLagerplatzbuchungTransfer.ChargenEintragTransferCollection.Any())
                 return;
 
+            var chargen = CollectChargen(mandant, lagerplatzbuchung);
+
+            // Uses the mandant's main device connection and transaction, so the insert runs on
+            // the same connection as the rest of the booking work.
+            ChargeData.InsertIfNotExists(mandant.MainDevice.RealConnection(),
+                mandant.MainDevice.RealTransaction(), chargen);
+        }
+
+        /// <summary>
+        /// Builds one item per batch number from the batch entries of the booking, in the order in
+        /// which the batch numbers first appear. If a batch number occurs several times, the first
+        /// expiry date and the first real long text among its entries are used.
+        /// </summary>
+        private static List<ChargeItem> CollectChargen(Renlarex.OfficeLine.Engine.Mandant mandant, LagerplatzBuchung lagerplatzbuchung)
+        {
             var chargen = new List<ChargeItem>();
             foreach (var charge in lagerplatzbuchung.DataServiceLagerplatzbuchungTransfer.ChargenEintragTransferCollection)
             {
+                var vorhandeneCharge = chargen.FirstOrDefault(c => c.Charge == charge.Charge);
+                if (vorhandeneCharge != null)
+                {
+                    // Only gaps are filled; values from an earlier entry are kept.
+                    if (vorhandeneCharge.Verfallsdatum == null)
+                        vorhandeneCharge.Verfallsdatum = charge.Verfallsdatum;
+
+                    if (!HatLangtext(vorhandeneCharge.Langtext) && HatLangtext(charge.Langtext))
+                        vorhandeneCharge.Langtext = charge.Langtext;
+
+                    continue;
+                }
+
                 // Blank or whitespace long texts are stored as ".".
                 chargen.Add(new ChargeItem
                 {
@@ -90,20 +129,17 @@
                     AuspraegungId = lagerplatzbuchung.AuspraegungsHandle,
                     Charge = charge.Charge,
                     Verfallsdatum = charge.Verfallsdatum,
-                    Langtext = !string.IsNullOrWhiteSpace(charge.Langtext) ? charge.Langtext : "."
+                    Langtext = HatLangtext(charge.Langtext) ? charge.Langtext : LeererLangtext
                 });
-
-                // Uses the mandant's main device connection and transaction, so the insert runs on
-                // the same connection as the rest of the booking work.
-                ChargeData.InsertIfNotExists(mandant.MainDevice.RealConnection(),
-                    mandant.MainDevice.RealTransaction(), chargen);
             }
 
+            return chargen;
         }
 
         /// <summary>
         /// Looks up the batch by mandant, article number, variant id and batch number. If it is
-        /// found, its expiry date and long text replace the ones in the position.
+        /// found, its expiry date and long text replace the ones in the position. A value that the
+        /// stored batch does not have leaves the position's own value in place.
         /// </summary>
         private static void LagerbuchungAssistentProxySetCharge(Mandant mandant, Renlarex.OfficeLine.Wawi.LagerbewegungProxyEngine.ArtikelData artikelData, ChargenPosition chargenPosition)
         {
@@ -116,13 +152,24 @@
                 if (charge.Verfallsdatum.HasValue)
                     chargenPosition.Verfallsdatum = charge.Verfallsdatum.GetValueOrDefault();
 
-                chargenPosition.Langtext = charge.Langtext;
+                // The same goes for the long text; a stored "." counts as none.
+                if (HatLangtext(charge.Langtext))
+                    chargenPosition.Langtext = charge.Langtext;
             }
 
-            // Applies whether or not a batch was found, including when the stored batch's long
-            // text is blank.
-            if (string.IsNullOrWhiteSpace(chargenPosition.Langtext))
-                chargenPosition.Langtext = ".";
+            // Applies whether or not a batch was found, when neither the stored batch nor the
+            // position has a long text.
+            if (!HatLangtext(chargenPosition.Langtext))
+                chargenPosition.Langtext = LeererLangtext;
+        }
+
+        /// <summary>
+        /// True if the text is a real long text, that is, neither blank nor the "." that is
+        /// written in place of a missing one.
+        /// </summary>
+        private static bool HatLangtext(string langtext)
+        {
+            return !string.IsNullOrWhiteSpace(langtext) && langtext != LeererLangtext;
         }
         #endregion
     }
